The autocorrelation and partial autocorrelation plots always reach three periods of the series, with a floor of six lags. A form that hosts this control cannot ask for more, so seasonal structure beyond the third year of a monthly series never shows, and a slow decay is cut off. Let the host, in code or in the forms designer, choose how many periods both plots cover. A series already on display should follow a new choice at once, and a cleared control must stay empty. Fewer than one period should be refused. Hosts that choose nothing must see today's plots.

The reach of the two correlation plots is decided by one expression, written twice: acView.Length and pacView.Length each get Math.Max(6, 3 * freq). The 3 is a literal, so nothing outside the control can influence it. For a monthly series that means 36 lags, for a quarterly one 12, and an annual one lands on the floor of 6. Those are reasonable defaults, but someone judging whether a series still needs seasonal differencing may want to see whether the spikes at multiples of the period persist past the third one, and at present the plot simply stops there.

The quantity to expose is the number of periods, not the number of lags. The existing rule already thinks in periods and scales with frequency, and a raw lag count would force the host to recompute it whenever a series of another frequency comes in. So I add an integer property, LagPeriods, with a default of 3, and leave the floor of 6 where it is. The floor protects annual data, where a few periods would be only a few lags, and making it adjustable as well would add a second setting with little practical use.

Storing the number is not enough. If the property only took effect at the next SetData, a host would have to feed the same series again just to lengthen two plots, which would also rebuild the periodogram, the AR spectrum, the chart and the table. The control therefore has to remember what it is showing. I keep a reference to the current TSData and move the correlation drawing into its own method, DisplayAutoCorrelations, which both SetData and the property setter call. That leaves the lag rule in one place, instead of a copy in the setter that could drift.

A lighter alternative would be to have the setter assign only Length on the two views. I can't count on that redrawing anything, because I have not checked what the views do when their length changes after data has been supplied. Setting the length first and then calling SetData with an AutoCorrelations is the sequence the control already relies on, so the new method repeats it. The price is a fresh AutoCorrelations on each change of depth, which is acceptable for something a person changes occasionally. Within one drawing, a single instance still serves both views.

Concrete values make the effect clear. With a monthly series and LagPeriods left alone, the old expression gives Math.Max(6, 36), which is 36, and the new one gives the same. Setting LagPeriods to 5 while that series is displayed gives 60 lags in both plots immediately. With an annual series, 5 periods gives Math.Max(6, 5), so the plots stay at 6 lags, and only a value above 6 lengthens them: 10 periods gives 10 lags. The description on the property mentions the floor, so that this does not look like a setting being ignored.

Remembering the series brings one trap. After Reset the views are empty, and if the reference survived, the next change of LagPeriods would put the old correlations back into a control that is meant to be blank. Reset therefore drops the reference, and DisplayAutoCorrelations returns at once when there is none. The same check covers a host that sets the property before any data arrives: the value is stored and the first SetData uses it. In SetData I assign the reference only after the other views have been fed, so if one of them throws, the remembered series is still the one the correlation plots are showing.

A value below 1 has no meaning as a number of periods, and the floor would quietly turn it into 6 lags and hide the mistake. The setter throws ArgumentOutOfRangeException instead. I set no upper limit. A large value on a short series can ask for more lags than there are observations; that is already possible today with 36 lags on a brief monthly series, but it becomes easier to reach, so how the views cope with it still has to be checked.

DifferencingTool holds one of these controls as a private designer field, so the property should behave well in the forms designer. The DefaultValue attribute matches the field's initial value, which keeps the designer from writing the setting into host code until someone actually changes it. Existing hosts keep compiling and get the same lag counts. The only shift in SetData is that the lengths are now assigned just before the correlation data rather than ahead of the other views, and they still precede the data they apply to.

A test should pin the defaults first: 36 lags for monthly, 12 for quarterly and 6 for annual data. It should then change LagPeriods with a series on display and check that both plots take the new length, and that the annual floor holds at 5 periods. The cases most easily broken later are changing the property after Reset, which must leave both plots empty, and assigning 0, which must throw and leave the previous value in force.

@@ -4,6 +4,7 @@
  * from the same TSData, and falls back to Reset when given null.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +20,33 @@
 {
     public partial class DifferencedSeries : UserControl, ITSDataView
     {
+        private const int DefaultLagPeriods = 3;
+
+        private int lagPeriods = DefaultLagPeriods;
+
+        // Series on display, null while the views are empty.
+        private TSData current;
+
+        /// <summary>
+        /// Number of periods (years) covered by the autocorrelation plots. A series already on
+        /// display is redrawn when the value changes.
+        /// </summary>
+        [DefaultValue(DefaultLagPeriods)]
+        [Description("Number of periods covered by the autocorrelation plots (never fewer than 6 lags).")]
+        public int LagPeriods
+        {
+            get { return this.lagPeriods; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == this.lagPeriods)
+                    return;
+                this.lagPeriods = value;
+                this.DisplayAutoCorrelations();
+            }
+        }
+
         public DifferencedSeries()
         {
             this.InitializeComponent();
@@ -37,11 +65,6 @@
 
             int freq = tsdata.Start.Frequency;
 
-            // Lag count grows with the period: monthly data (12) gives 36 lags, quarterly (4)
-            // gives 12, and annual (1) falls back to the floor of 6.
-            this.acView.Length = Math.Max(6, 3 * freq);
-            this.pacView.Length = Math.Max(6, 3 * freq);
-
             if (tsdata != null)
             {
                 periodogramView.SetData("periodogram", freq, tsdata.Values);
@@ -49,11 +72,9 @@
 
                 DisplayResData(name, tsdata);
 
-                // One AutoCorrelations instance serves both views; pacView draws the partial kind
-                // set in the designer.
-                AutoCorrelations aco = new AutoCorrelations(tsdata.Values);
-                acView.SetData(aco);
-                pacView.SetData(aco);
+                // Kept so that a later change of LagPeriods can redraw the correlations.
+                this.current = tsdata;
+                DisplayAutoCorrelations();
             }
             else
             {
@@ -71,6 +92,27 @@
 
             this.tsTableView.TSCollection.Clear();
             this.tsChart1.TSCollection.Clear();
+
+            // Otherwise a later change of LagPeriods would bring the old series back.
+            this.current = null;
+        }
+
+        private void DisplayAutoCorrelations()
+        {
+            if (this.current == null)
+                return;
+
+            // Lag count grows with the period: by default monthly data (12) gives 36 lags,
+            // quarterly (4) gives 12, and annual (1) falls back to the floor of 6.
+            int lags = Math.Max(6, this.lagPeriods * this.current.Start.Frequency);
+            this.acView.Length = lags;
+            this.pacView.Length = lags;
+
+            // One AutoCorrelations instance serves both views; pacView draws the partial kind
+            // set in the designer.
+            AutoCorrelations aco = new AutoCorrelations(this.current.Values);
+            this.acView.SetData(aco);
+            this.pacView.SetData(aco);
         }
 
         private void DisplayResData(string name, TSData res)
